Every install of a Modrinth pack downloads each listed file again, even when an identical file, with the same SHA1, was fetched for another pack or for an earlier attempt at this one. Packs for the same game version share most of their mods, so reinstalls and updates spend their time on downloads that are not needed, and they fail when a mirror is down even though a good copy is already on disk.

The installer should accept an optional local cache folder. It should reuse a verified cached copy instead of downloading it, and keep newly downloaded files for next time. Without a cache folder, installs behave exactly as they do today.

Today `InstallAsync` filters the index entries and then handles every remaining file the same way. It creates the destination directory and downloads into `dest + ".part"`, trying each URL in `downloads` in turn. `MatchesAsync` then checks the size, SHA1 and SHA512, and `File.Move` puts the verified file in place. Nothing is remembered between runs. A second install of the same pack, or of a newer version that shares most of its jars, goes back to the network for every file. The file's own hashes already name its content exactly, so they are a natural key for reuse. The code uses them only for verification.

I want an optional cache directory on `InstallAsync`. The existing caller in the mod-pack service passes six positional arguments: zip path, staging dir, pack, api, progress and token. I add `string? cacheDir = null` at the end, so that call still compiles, and with null it behaves exactly as before. I also normalise the cache path once, next to `fullTarget`, so every cache path built inside the loop is absolute.

Cache entries are keyed by SHA1 and placed under a two-character fan-out folder, so `cache/ab/ab12…` for a hash beginning `AB12`. I choose SHA1 over SHA512 because it is shorter and the index always lists it next to SHA512. `MatchesAsync` already requires both hashes anyway. The key is lower-cased so the same file listed with upper- or lower-case hex maps to one entry. `CachePath` returns null unless the value is exactly 40 hex characters. A missing or malformed hash then simply means "no cache" for that file, and index text never ends up as part of a file name. With a null result the file takes today's path exactly: it is downloaded, checked and moved, and nothing is stored.

A cached copy is not trusted on sight. I copy it to the same `.part` name the download would use and run it through `MatchesAsync` with the declared size and both hashes. This is the same check a downloaded file gets, so the comment that dest only ever holds a checked file stays true. If the check passes, the part file is moved to `dest`, `doneBytes` grows by `Math.Max(0, size)` as it does after a download, and the loop continues with the next file. If the copy fails with an IO or access error, or the check fails, I delete the part file. A cached copy that failed the check is also deleted, so a corrupt entry does not keep costing a hash pass on every install. Then the normal URL loop runs and overwrites `.part` anyway.

The cache hit and the download must share the hash values, so I read `sha1` and `sha512` from `file["hashes"]` once, before the cache lookup. The existing `MatchesAsync` call then uses those locals instead of repeating the two JSON lookups. The values passed are the same as before, so the verification outcome and the error message for a mismatch do not change.

After a download passes verification and has been moved to `dest`, I copy it into the cache. `StoreInCache` writes to `cached + ".tmp"` first and then moves that over the final name. An interrupted copy therefore never leaves a truncated file under a real hash name. A truncated file would be caught by the check later, but it would still waste a read. The cache is only a shortcut, so any `IOException` or `UnauthorizedAccessException` while creating the folder, copying or moving is caught. The temp file is then removed through `ModpackService.TryDelete`, which the installer already uses for its own part files, and the install carries on. Only downloaded files are stored. A file that came from the cache is already there, so copying it back would be wasted work.

I considered a simpler alternative: skip the download when `dest` already exists and matches. That only helps when installing over the same folder. The mod-pack service installs into a staging directory, which is probably fresh each time, so that shortcut would rarely fire. A cache shared across installs covers reinstalls, updates and different packs that share files. I also considered keying entries by file name. But names in `path` differ between packs while the bytes are identical, and two packs can ship different jars under one name. The hash is the only reliable identity.

Progress needs a small touch. The percent is still fixed at the start of each file, computed as it is now. When a cache entry exists, I report an extra message using that same percent, `baseDone` and `totalBytes`, with a label saying the file is being copied from the cache, so the user does not see a download label for a file that is not downloaded. If the cached copy turns out to be bad, the download's own progress callback reports with the ordinary `label` again, so the display goes back to describing a download.

Some examples with concrete values. First, a pack with three files, each `fileSize` 1000, totalling 3000, where the second file's SHA1 is already cached. The first file downloads as today. The second reports 45 + 1000·45/3000 = 60 percent with the cache label, passes the check, is moved into place, and `doneBytes` becomes 2000 without any network call. The third reports 45 + 2000·45/3000 = 75 and downloads. Second, the same pack with `cacheDir` null: `CachePath` returns null for every file, so the cache branch never runs, and after each verified download no store happens. The behaviour is identical to the current lines.

A file listed twice in one pack with the same SHA1, such as a library copied into two paths, now benefits within a single run. The first copy is downloaded and stored, and the second is found in the cache and only verified. A file without `fileSize` keeps size -1. `MatchesAsync` skips the size check and still compares both hashes, and `doneBytes` grows by nothing, exactly as in the download path.

Cancellation stays prompt. `ct.ThrowIfCancellationRequested()` still runs at the top of each file, and `MatchesAsync` passes the token to both hash computations, so a cancel during verification of a cached copy throws `OperationCanceledException`. That can leave a `.part` behind, just as a cancel during the existing verification can. The cache itself is never left with a partial entry, because only the move from `.tmp` creates one.

The file header and the Chinese class summary both describe the download flow, and they become incomplete once files can come from the cache. I reword the header paragraph to mention the optional SHA1-keyed cache and the copy back into it. I add one line to the summary, and I give `InstallAsync` a short summary explaining `cacheDir`. The overrides, loader detection and `MrpackResult` fields do not change. `FileCount` still counts all client files, whether they were cached or downloaded.

Tests should pin down four things. With a null cache dir, the calls to `api.DownloadFileAsync` and the results are unchanged. A pre-seeded valid cache entry produces no download for that file and the correct bytes at `dest`. A corrupt cache entry is deleted, the file is downloaded, and afterwards the cache holds the good copy. An entry whose SHA1 is missing or not 40 hex characters never touches the cache folder. A read-only cache folder must not make the install fail.

@@ -1,9 +1,11 @@
 /*
  * Installs a Modrinth-format pack into a target folder. It reads the index from the zip and drops
- * files marked unsupported on the client. Each remaining file goes to a .part file, tried against
- * its listed URLs in order, and is checked for size, SHA1 and SHA512 before it is moved into
- * place. After that, the override folders are extracted over the result, and the minecraft and
- * loader dependencies are read back in an MrpackResult. Progress runs from 45 to 90 percent during
+ * files marked unsupported on the client. Each remaining file goes to a .part file, taken from an
+ * optional local cache keyed by SHA1 when a copy is there, else tried against its listed URLs in
+ * order, and is checked for size, SHA1 and SHA512 before it is moved into place; freshly
+ * downloaded files are then copied into that cache. After that, the override folders are
+ * extracted over the result, and the minecraft and loader dependencies are read back in an
+ * MrpackResult. Progress runs from 45 to 90 percent during
  * downloads and sits at 90 during extraction. Every destination path passes through InsideTarget.
  */
 using System.IO;
@@ -17,6 +19,7 @@
 /// <summary>
 /// .mrpack（Modrinth 格式）安装：读 modrinth.index.json，逐个下载客户端文件并校验大小、SHA1 与 SHA512，
 /// 校验失败即中止；再把 overrides/ 与 client-overrides/ 复制进目标目录。
+/// 若提供缓存目录，按 SHA1 先从缓存复制已有文件（同样校验），新下载的文件再存入缓存。
 /// </summary>
 internal static class MrpackInstaller
 {
@@ -52,8 +55,13 @@
         }
     }
 
+    /// <summary>
+    /// Installs the pack into targetDir. When cacheDir is given, files whose SHA1 is already there
+    /// are copied from it instead of downloaded, and each newly downloaded file is added to it.
+    /// Without cacheDir every file is downloaded.
+    /// </summary>
     public static async Task<MrpackResult> InstallAsync(string zipPath, string targetDir, ModpackInfo pack, ApiClient api,
-        IProgress<ModpackProgress> progress, CancellationToken ct)
+        IProgress<ModpackProgress> progress, CancellationToken ct, string? cacheDir = null)
     {
         using var zip = ZipFile.OpenRead(zipPath);
         // A missing index entry or an index that parses to JSON null throws; a parse error from
@@ -64,6 +72,8 @@
 
         // The target is normalised once so InsideTarget can compare full paths by prefix.
         var fullTarget = Path.GetFullPath(targetDir);
+        // The cache folder is normalised the same way; null means no cache is used at all.
+        var fullCache = string.IsNullOrWhiteSpace(cacheDir) ? null : Path.GetFullPath(cacheDir);
         // Files the client cannot use are left out; optional ones are shipped for players, so they
         // are installed too.
         var files = (index["files"] as JsonArray ?? [])
@@ -93,6 +103,22 @@
             // The file stays under a .part name until it is verified, so dest only ever holds a
             // checked file.
             var part = dest + ".part";
+            var sha1 = file["hashes"]?["sha1"]?.ToString();
+            var sha512 = file["hashes"]?["sha512"]?.ToString();
+            var cached = CachePath(fullCache, sha1);
+            // A cached copy still goes through the full check; only a verified one saves the
+            // download, and one that fails is dropped from the cache before the file is fetched.
+            if (cached != null && File.Exists(cached))
+            {
+                progress.Report(new ModpackProgress(InstallStage.Download, percent,
+                    $"从缓存复制整合包文件 {i + 1}/{files.Count} · {Path.GetFileName(dest)}", baseDone, totalBytes));
+                if (await TryFromCacheAsync(cached, part, size, sha1, sha512, ct))
+                {
+                    File.Move(part, dest, overwrite: true);
+                    doneBytes += Math.Max(0, size);
+                    continue;
+                }
+            }
             var errors = new List<string>();
             var downloaded = false;
             // Each listed source is tried in turn until one delivers the file.
@@ -124,12 +150,16 @@
                 throw new InvalidOperationException($"整合包文件 {relative} 下载失败：{string.Join("；", errors)}");
             }
             // A file that fails its size or hash aborts the whole install; nothing of it is kept.
-            if (!await MatchesAsync(part, size, file["hashes"]?["sha1"]?.ToString(), file["hashes"]?["sha512"]?.ToString(), ct))
+            if (!await MatchesAsync(part, size, sha1, sha512, ct))
             {
                 ModpackService.TryDelete(part);
                 throw new InvalidOperationException($"整合包文件 {relative} 校验未通过（大小、SHA1 或 SHA512 不符），已中止安装");
             }
             File.Move(part, dest, overwrite: true);
+            // Only a file that passed the check reaches the cache, and files that came from the
+            // cache are not copied back.
+            if (cached != null)
+                StoreInCache(dest, cached);
             // Only the declared size is added, and an unknown size of -1 adds nothing.
             doneBytes += Math.Max(0, size);
         }
@@ -190,6 +220,63 @@
             || !dest.StartsWith(fullTarget + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("整合包包含越界路径，已拒绝安装：" + relative);
         return dest;
+    }
+
+    /// <summary>
+    /// Builds the cache entry path for a SHA1, or null when there is no cache or the hash is not
+    /// 40 hex characters. Entries sit under a folder named by the first two characters.
+    /// </summary>
+    private static string? CachePath(string? fullCache, string? sha1)
+    {
+        // For example, "AB12…" becomes "&lt;cache&gt;/ab/ab12…"; lower case lets both spellings share one entry.
+        if (fullCache is null || sha1 is null || sha1.Length != 40 || !sha1.All(Uri.IsHexDigit))
+            return null;
+        var key = sha1.ToLowerInvariant();
+        return Path.Combine(fullCache, key[..2], key);
+    }
+
+    /// <summary>
+    /// Copies a cached file to the .part name and verifies it. A copy that cannot be read gives
+    /// false; one that fails the check is also removed from the cache.
+    /// </summary>
+    private static async Task<bool> TryFromCacheAsync(string cached, string part, long size, string? sha1, string? sha512,
+        CancellationToken ct)
+    {
+        try
+        {
+            File.Copy(cached, part, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ModpackService.TryDelete(part);
+            return false;
+        }
+        if (await MatchesAsync(part, size, sha1, sha512, ct))
+            return true;
+        ModpackService.TryDelete(part);
+        ModpackService.TryDelete(cached);
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a verified file to the cache. The cache is only a shortcut, so a failure to fill it
+    /// never stops the install.
+    /// </summary>
+    private static void StoreInCache(string dest, string cached)
+    {
+        // The copy goes to a temporary name first, so a half-written file never sits under a
+        // real hash name.
+        var temp = cached + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(cached)!);
+            File.Copy(dest, temp, overwrite: true);
+            File.Move(temp, cached, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ModpackService.TryDelete(temp);
+        }
     }
 
     private static async Task<bool> MatchesAsync(string path, long size, string? sha1, string? sha512, CancellationToken ct)
